Loading a world's terrain can hang forever. If the files pass the initial check but the terrain then cannot be built, or terrain.json gives an absurdly large resolution, the awaiting caller never gets an answer. Every such failure should fail the returned task, so world setup can react.

The coroutine has two halves, split by the `yield return null`. The first half reads the files inside a try, so its errors can be handed to the task. The second half, which allocates the heights array, fills it and creates the terrain object, runs with no protection at all. If anything throws there, the exception leaves the coroutine, `completion.TrySetResult(terrain)` is never reached, and nothing else completes the task. `WorldTemplateSyncObjectNetwork` awaits `DeserializeAsync`, so it would simply stay suspended at that point.

The length check makes this easier to reach than it looks, because `resolution * resolution * 2` is computed in int. With a resolution of 32768 the product wraps to -2147483648, so an 8-byte heights file is not considered too short and the check passes. The second half then tries `new float[32768, 32768]`, and either that allocation or the loop reading past the eighth byte throws, leaving the task pending. Computed in long, the product is 2147483648, the comparison holds, and the existing `InvalidDataException` is thrown. A resolution of 2 with 8 bytes still passes, since 8 is not less than 8.

Fixing only the arithmetic would leave every other build failure hanging, for instance one raised by Unity while the terrain is made. A single try around the whole coroutine is not possible, because C# forbids `yield return` inside a try that has a catch. So I move the building work into a plain method, `BuildTerrain`, and call it from a second try after the frame break. The file is still read first and the terrain still built on the next frame.

For callers, the difference is that an await which used to hang now throws; whether the awaiting code handles that well still has to be checked. Objects created before a late failure are not cleaned up, as is the case today. A test should use resolution 32768 with a tiny heights file and assert that the task faults with `InvalidDataException`; another should make the build step itself throw and assert a faulted task once the runner has advanced past the yield.

@@ -57,7 +57,7 @@
                 info = JsonConvert.DeserializeObject<TerrainInfo>(File.ReadAllText(Path.Combine(folderPath, InfoFileName)));
                 rawHeights = File.ReadAllBytes(Path.Combine(folderPath, HeightsFileName));
                 var resolution = info?.heightmapResolution ?? 0;
-                if (resolution < 2 || rawHeights.Length < resolution * resolution * 2)
+                if (resolution < 2 || rawHeights.Length < (long)resolution * resolution * 2)
                     throw new InvalidDataException($"Terrain data in '{folderPath}' does not match resolution {resolution}.");
             }
             catch (Exception e)
@@ -69,6 +69,19 @@
             // The file is read first, the terrain is built on the next frame.
             yield return null;
 
+            // An exception that escapes the coroutine would leave the task pending forever.
+            try
+            {
+                completion.TrySetResult(BuildTerrain(position, info, rawHeights));
+            }
+            catch (Exception e)
+            {
+                completion.TrySetException(e);
+            }
+        }
+
+        private static GameObject BuildTerrain(Vector3 position, TerrainInfo info, byte[] rawHeights)
+        {
             var size = info.heightmapResolution;
             var heights = new float[size, size];
             for (var z = 0; z < size; z++)
@@ -82,7 +95,7 @@
             var terrain = Terrain.CreateTerrainGameObject(terrainData);
             terrain.name = "Terrain";
             terrain.transform.position = position;
-            completion.TrySetResult(terrain);
+            return terrain;
         }
     }
 }
